Several live view tests can pass while incremental maintenance is broken. Some views are first read only after their source has changed, so a view that simply loads late looks the same as one that follows the source. Others are compared once after several changes, and their Changed notices are pooled, so a missed step or a wrong notice can go unseen. Each change should be checked on its own against a view that already holds rows, covering adds, removals and property changes, including in deferred mode and over other sources. No existing check may be weakened.

These tests exist to show that a live view keeps up with its source, yet several of them would also pass for a view that does not keep up at all. What matters is when a view is read. If the first read comes after the source has changed, a correct result may come from a plain load of the current items, and nothing has been learned about maintenance.

The plainest case is fromCollection. It is created, Dan is taken out with RemoveAt(0), and only then is the view compared with LINQ. If the view builds its rows on first read, it sees Cid and Bea from the start and the assertion holds without any removal being processed. fromBindingList has the same shape: Eve is added and the one comparison follows. I don't know from these lines whether construction is lazy, and the tests should not depend on the answer.

The second weakness is that results are compared too late. In the test with four views, Eve joins, Dan leaves and Ann goes from 28 to 60 before anything is compared. A view that ignores Dan's removal until some later notice makes it rebuild ends in the right state. The final comparison is correct as far as it goes, but it says nothing about the two states in between.

The notices are pooled in the same way. The changed set collects names over all three steps, and the assertion wants a count of 4. Take a Where view that raises Changed when Eve arrives and stays silent when Dan leaves. Under the present lines "where" is already in the set, the count is 4 and the test passes. With the set emptied after each step, Dan's removal leaves it without "where", and the check for that step fails.

The filter test has its own version of this. Cid goes from 33 to 20 and then to 35, and afterwards seen has to contain both Remove and Add. A view that reported Add when he left and Remove when he came back would satisfy both assertions, although every listener would be misled. Checking for Remove right after the first change, clearing seen, and checking for Add after the second ties each notice to its cause.

For the four views I put the comparisons into a local function, Check, which takes the names of the views that must have raised Changed since the last call. A local function suits this because it closes over people, changed and the views and has no use in any other test. Repeating the four comparisons after every step would be the alternative, but that makes four copies to keep in line. Asserting that raised.Except(changed) is empty also makes a failure name the silent view, which a bare count cannot do.

I have to be careful about which notices to demand. Eve at 39 passes the filter, so all four views gain a row, and Dan at 45 is in all of them, so all four lose one. Ann's change is different: the filter and the chain gain her, but her name is the same, so the Select rows and the name ordering do not move. Whether those two views raise anything is a choice I should not pin down here, so only "where" and "chain" are named. The old requirement that every view raises at least once is still met by the first step alone.

Inside Check the views are read before the notices are examined, which is the order the test has today. That way I don't introduce a new demand about whether a notice arrives before the first read. The opening call names no views; it reads all four and empties the set, so anything raised by that read cannot count towards the next step. The filter test gets the same opening read and clear.

The ordering test has a gap of the same kind on the descending side. desc is created after Ann is already 99, so its result of Ann, Bea, Dan, Cid shows only that it loads in the right order. A descending view that exists beforehand has to start as Bea, Dan, Cid, Ann and then carry Ann from last to first. I keep desc as it is, because loading from changed values is worth checking too.

Ann's move to 99 only takes her from one end to the other, which is an easy case for an insertion search. Setting her to 40 afterwards places her between Cid at 33 and Dan at 45, so the ascending view must read Cid, Ann, Dan, Bea and both descending ones Bea, Dan, Ann, Cid. A search that always falls to an end would pass at 99 and fail at 40.

In the test over the paired views, the comparison comes once Ann has been removed, so a wrong position given to her by a change could never show. Combining two steps before a read is a useful case and I leave it alone. After it, Cid goes from 33 to 60 with a comparison, and is then removed with another. By age he has to pass Dan and Bea, which makes a stale key visible. The join ordered by its first side's age is the case most likely to be fragile, since the key sits inside the joined row.

The deferred test shows the count going from 3 to 4 at Maintain, which covers an arrival only, and a count alone does not say which rows are there. I compare the contents with LINQ after Maintain, then remove Dan and set Eve to 20. The count has to stay at 4 until the next Maintain and then be 2, leaving Cid and Bea. Both steps take a row away, so they cannot cancel out in the count. I read the contents only after Maintain, because I have not checked whether an ordinary read brings a deferred view up to date.

For the other two sources, each view is read first and then compared after an arrival, a removal and a property change. The binding list comparison still sorts names, as no order is promised there. Over the observable collection with ViewOrder.Preserved I also insert Eve at position 1, ahead of Cid, and then raise Ann, who is first by then, to 60. The expected rows are Eve, Cid, Bea and after that Ann, Eve, Cid, Bea, so a view that only appends new matches is caught.

The cost is that the tests now ask more of the library, and a new failure would have to be read as a likely maintenance fault and not loosened away. The expected values come from LINQ over the source at that moment or from short lists of names that follow from the ages, so a failure points at one step and one view. Nothing outside the tests changes, and each result they check today is still checked.

@@ -94,21 +94,38 @@
             ordered.Changed += (s, e) => changed.Add("ordered");
             chain.Changed += (s, e) => changed.Add("chain");
 
-            // Three kinds of edit in a row: Eve (39) joins, Dan leaves, and Ann's age moves from
-            // 28 to 60, which carries her into the Age > 30 filter.
+            // Compares every view with LINQ over the people of the moment, then asks that each view
+            // named in raised has raised Changed since the previous call.
+            void Check(params string[] raised)
+            {
+                var now = people.ToList();
+                // The Where and Select views promise no row order here, so both sides are sorted
+                // before comparing; the OrderBy view and the chain are compared in their own order.
+                Assert.Equal(now.Where(p => p.Age > 30).OrderBy(p => p.Name), Items(where).OrderBy(p => p.Name));
+                Assert.Equal(now.Select(p => p.Name).OrderBy(n => n), Items(select).OrderBy(n => n));
+                Assert.Equal(now.OrderBy(p => p.Name), Items(ordered));
+                Assert.Equal(now.Where(p => p.Age > 30).OrderBy(p => p.Name).Select(p => p.Name), Items(chain));
+                Assert.Empty(raised.Except(changed));
+                changed.Clear();
+            }
+
+            // Reads the views before the first edit, so that each edit below has to be applied to
+            // rows they already hold.
+            Check();
+
+            // Eve (39) passes the filter, so all four views gain a row.
             people.Add(new Person { Name = "Eve", Age = 39 });
+            Check("where", "select", "ordered", "chain");
+
+            // Dan (45) is in all four views, so each of them loses a row.
             people.Remove(people.First(p => p.Name == "Dan"));
+            Check("where", "select", "ordered", "chain");
+
+            // Ann's age moves from 28 to 60, which carries her into the Age > 30 filter. Her name
+            // stays, and with it the Select rows and the order by name, so no notice is asked of
+            // those two views.
             people.First(p => p.Name == "Ann").Age = 60;
-
-            var now = people.ToList();
-            // The Where and Select views promise no row order here, so both sides are sorted
-            // before comparing; the OrderBy view and the chain are compared in their own order.
-            Assert.Equal(now.Where(p => p.Age > 30).OrderBy(p => p.Name), Items(where).OrderBy(p => p.Name));
-            Assert.Equal(now.Select(p => p.Name).OrderBy(n => n), Items(select).OrderBy(n => n));
-            Assert.Equal(now.OrderBy(p => p.Name), Items(ordered));
-            Assert.Equal(now.Where(p => p.Age > 30).OrderBy(p => p.Name).Select(p => p.Name), Items(chain));
-            // Four distinct names means each of the four views raised Changed at least once.
-            Assert.Equal(4, changed.Count);
+            Check("where", "chain");
         }
 
         [Fact]
@@ -122,13 +139,20 @@
             var seen = new List<SourceChangeType>();
             where.Changed += (s, e) => seen.Add(e.ChangeType);
 
-            // 33 to 20 drops Cid out of Age > 30 (a Remove notice); 20 to 35 brings him back (an
-            // Add notice).
+            // Reads the view while Cid is still in it; a notice from this read is not counted.
+            Assert.Equal(people.ToList().Where(p => p.Age > 30), Items(where));
+            seen.Clear();
+
+            // 33 to 20 drops Cid out of Age > 30, and that step alone must bring a Remove notice.
             cid.Age = 20;
             Assert.DoesNotContain(cid, where);
+            Assert.Equal(people.ToList().Where(p => p.Age > 30), Items(where));
+            Assert.Contains(SourceChangeType.Remove, seen);
+            seen.Clear();
+
+            // 20 to 35 brings him back to his place in source order, with an Add notice.
             cid.Age = 35;
             Assert.Equal(people.ToList().Where(p => p.Age > 30), Items(where));
-            Assert.Contains(SourceChangeType.Remove, seen);
             Assert.Contains(SourceChangeType.Add, seen);
         }
 
@@ -137,15 +161,26 @@
         {
             var people = People();
             var byAge = people.AsLive().OrderBy(p => p.Age);
+            var byAgeDown = people.AsLive().OrderByDescending(p => p.Age);
             Assert.Equal(new[] { "Ann", "Cid", "Dan", "Bea" }, Items(byAge).Select(p => p.Name));
-
-            // Raising Ann from 28 to 99 moves her from the first row to the last, past Bea's 51.
+            Assert.Equal(new[] { "Bea", "Dan", "Cid", "Ann" }, Items(byAgeDown).Select(p => p.Name));
+
+            // Raising Ann from 28 to 99 moves her from the first row to the last, past Bea's 51,
+            // and in the descending view from the last row to the first.
             people.First(p => p.Name == "Ann").Age = 99;
             Assert.Equal(new[] { "Cid", "Dan", "Bea", "Ann" }, Items(byAge).Select(p => p.Name));
+            Assert.Equal(new[] { "Ann", "Bea", "Dan", "Cid" }, Items(byAgeDown).Select(p => p.Name));
 
             // Built after Ann's change, so it starts from ages 99, 51, 45, 33.
             var desc = people.AsLive().OrderByDescending(p => p.Age);
             Assert.Equal(new[] { "Ann", "Bea", "Dan", "Cid" }, Items(desc).Select(p => p.Name));
+
+            // 40 lies between Cid's 33 and Dan's 45, so she now lands between two rows and not at
+            // an end.
+            people.First(p => p.Name == "Ann").Age = 40;
+            Assert.Equal(new[] { "Cid", "Ann", "Dan", "Bea" }, Items(byAge).Select(p => p.Name));
+            foreach (var view in new[] { byAgeDown, desc })
+                Assert.Equal(new[] { "Bea", "Dan", "Ann", "Cid" }, Items(view).Select(p => p.Name));
         }
 
         [Fact]
@@ -175,6 +210,16 @@
             // Ann is gone from people but still in others, so the join case must also drop her
             // pair.
             foreach (var c in cases) Assert.Equal(c.linq(people.ToList()), Items(c.view));
+
+            // Ann was gone before the views were read, so her new place never showed. Cid is read
+            // after each step: 33 to 60 moves him past Dan (45) and Bea (51) by age.
+            var cid = people.First(p => p.Name == "Cid");
+            cid.Age = 60;
+            foreach (var c in cases) Assert.Equal(c.linq(people.ToList()), Items(c.view));
+
+            // His row must be found for removal at the place the change gave it.
+            people.Remove(cid);
+            foreach (var c in cases) Assert.Equal(c.linq(people.ToList()), Items(c.view));
         }
 
         [Fact]
@@ -193,6 +238,19 @@
 
             where.Maintain();
             Assert.Equal(4, where.RootOp.Count);
+            Assert.Equal(people.ToList().Where(p => p.Age > 30).OrderBy(p => p.Name), Items(where).OrderBy(p => p.Name));
+
+            // A removal and a property change wait in the same way. Both take a row away, so they
+            // cannot cancel out in the count.
+            people.Remove(people.First(p => p.Name == "Dan"));
+            Assert.Equal(4, where.RootOp.Count);
+            people.First(p => p.Name == "Eve").Age = 20;
+            Assert.Equal(4, where.RootOp.Count);
+
+            // Cid and Bea are left.
+            where.Maintain();
+            Assert.Equal(2, where.RootOp.Count);
+            Assert.Equal(people.ToList().Where(p => p.Age > 30).OrderBy(p => p.Name), Items(where).OrderBy(p => p.Name));
         }
 
         [Fact]
@@ -217,17 +275,36 @@
         {
             var list = new BindingList<Person>(People().ToList());
             var fromBindingList = list.AsLive().Where(p => p.Age > 30);
-            // Eve is added after the view is built; the comparison sorts names because this view's
-            // order is not asserted.
+            // The comparison sorts names because this view's order is not asserted.
+            void CheckBindingList()
+            {
+                Assert.Equal(list.Where(p => p.Age > 30).Select(p => p.Name).OrderBy(n => n), Items(fromBindingList).Select(p => p.Name).OrderBy(n => n));
+            }
+
+            // Read once before Eve is added, so the view already holds rows when the list changes.
+            CheckBindingList();
             list.Add(new Person { Name = "Eve", Age = 70 });
-            Assert.Equal(list.Where(p => p.Age > 30).Select(p => p.Name).OrderBy(n => n), Items(fromBindingList).Select(p => p.Name).OrderBy(n => n));
+            CheckBindingList();
+            // Dan (45) leaves from position 0, then Ann moves from 28 to 60 and into the filter.
+            list.RemoveAt(0);
+            CheckBindingList();
+            list.First(p => p.Name == "Ann").Age = 60;
+            CheckBindingList();
 
             var collection = new ObservableCollection<Person>(People());
             var fromCollection = collection.AsLive(ViewOrder.Preserved).Where(p => p.Age > 30);
+            // Read first with Dan in it, so his removal is applied to a view that holds his row.
+            Assert.Equal(collection.Where(p => p.Age > 30), Items(fromCollection));
             // Removes Dan at position 0; with ViewOrder.Preserved the remaining matches must keep
             // the collection's order.
             collection.RemoveAt(0);
             Assert.Equal(collection.Where(p => p.Age > 30), Items(fromCollection));
+            // Eve goes in between Ann and Cid, so her row belongs ahead of Cid's, not at the end.
+            collection.Insert(1, new Person { Name = "Eve", Age = 39 });
+            Assert.Equal(collection.Where(p => p.Age > 30), Items(fromCollection));
+            // Ann is now first in the collection; at 60 she enters the filter ahead of all others.
+            collection[0].Age = 60;
+            Assert.Equal(new[] { "Ann", "Eve", "Cid", "Bea" }, Items(fromCollection).Select(p => p.Name));
 
             // A parent that left the collection no longer brings its new children into the view.
             var a = new XElement("a");
